AddGlobalEvaluationCallback, RemoveGlobalEvaluationCallback and GetGlobalEvaluationCallbacks on AssocManager always throw NotImplementedYet, so code that wants to record its association evaluation callbacks cannot get past the first call. Make the three work together within the process: callbacks are kept sorted by ascending order, ties stay in registration sequence, and adding a callback again moves it to its new order. Removing an unknown callback does nothing, and adding null is rejected with ArgumentNullException. Listing hands back independent lists. Actually running the callbacks is out of scope, and the other static methods keep throwing.

The three callback methods have signatures that describe a complete little registry: one takes a callback and an integer order, one takes a callback to drop, and one hands back two lists, callbacks and orders. None of them does any of that. Each body is a single throw of the runtime Exception with ErrorStatus.NotImplementedYet, and the comment on the add method says outright that order is never read. Code that registers a callback at start-up therefore stops there, whether or not it ever needs the callback to be evaluated.

What makes these three good candidates is that they need nothing from a drawing or from native code. They only have to remember pairs of callback and order, and give them back. Association networks and auditing depend on a Database and on behaviour I would have to make up, so I leave those throwing. I also leave Initialize and GlobalEvaluationMultiCallback alone, and the header comment has to say so, because its present claim that no static entry point returns normally becomes false.

For storage I use two private static ArrayLists kept in step, one of callbacks and one of orders. A small entry type in a single list would be the obvious alternative, but the listing method already speaks in two parallel ArrayLists, so matching that shape makes listing a plain copy and needs no new import. The price is that every insertion and removal has to touch both lists at the same index, which is easy to check when only two methods modify them.

The position is found on insertion rather than by sorting when the lists are read. Starting from the end, the index moves down while the order before it is strictly greater than the new one. Take callback A with order 10, then B with order 5, then C with order 10. Under the present lines the first of those calls throws and nothing is kept. Under the new lines A lands at index 0, B goes in front of it because 10 is greater than 5, and C stays at the end because 10 is not greater than 10. The listing then gives B, A, C with 5, 10, 10.

Registering the same callback twice needs a decision. Two entries would probably mean it runs twice in one evaluation once something dispatches them, and a single removal would leave one behind. So adding first removes any existing entry and then inserts. Continuing the example, adding A again with order 20 leaves B, C, A with 5, 10, 20. One consequence is that adding A again with an unchanged order of 10 also moves it behind C, which fits the rule that ties follow registration sequence. The lookup goes through IndexOf, so it follows whatever equality the callback defines, and that is probably plain reference identity.

Null needs care in one place only. Storing it would put an entry in the listing that no dispatcher could use, so adding null throws ArgumentNullException. That call already fails today, with a different exception type. Removing null, or a callback that was never added, finds index -1 and returns quietly, which lets clean-up code run without tracking what it registered.

For the listing I assign fresh ArrayLists to both ref parameters instead of filling the ones passed in. That works when the caller passes null, avoids mixing old contents with new, and means a caller who clears or sorts the result cannot disturb the registry. The visible side of this is that a list object the caller held before the call is not modified; only the variable passed by ref points at something new. The comment there currently promises that both lists are left as they were, so it has to change too.

The state is static and shared by the process, so all three methods lock on the private callback list. Adding calls the removal method while it already holds that lock, which is safe because a C# lock can be re-entered by the same thread, and it keeps the replacement and the insertion a single step for other threads. The registry also keeps a registered callback alive until it is removed, which is worth stating in the comment on the add method.

Tests should pin down the A, B, C sequence with both lists compared, the move of A to order 20, removal of a known and an unknown callback, and the exception for null. One more should change a returned list and list again to show the registry is unaffected. Since the state outlives a single test, each should remove what it adds. I also want the header to say that nothing in this class runs the callbacks, so nobody takes a successful registration for evaluation support.

@@ -1,8 +1,10 @@
 /*
  * Declares a DBObject wrapper whose static methods act on association networks and global
- * evaluation callbacks. All of them throw a Solvania.Renvevel.Runtime.Exception with
- * ErrorStatus.NotImplementedYet. The constructor only forwards to DBObject, so instances can be
- * built, but no static entry point returns normally.
+ * evaluation callbacks. Adding, removing and listing global evaluation callbacks works on a
+ * registry held in this process; nothing in this class invokes the registered callbacks. The
+ * remaining static methods, Initialize and GlobalEvaluationMultiCallback included, throw a
+ * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. The constructor only
+ * forwards to DBObject.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 	[Wrapper("AcDbAssocManager")]
 	public class AssocManager : DBObject
 	{
+		// Parallel lists sorted by ascending order; both are guarded by a lock on registeredCallbacks.
+		private static readonly ArrayList registeredCallbacks = new ArrayList();
+
+		private static readonly ArrayList registeredOrders = new ArrayList();
+
 		/// <summary>
 		/// Unlike the surface action bodies, this constructor does not throw; it hands the pointer
 		/// and the autoDelete flag straight to DBObject.
@@ -38,11 +45,26 @@
 		}
 
 		/// <summary>
-		/// order is never read; the call throws before any callback is registered.
+		/// Registers the callback by ascending order, after any callback with the same order. A
+		/// callback that is already registered moves to the new order. It is held until removed.
 		/// </summary>
 		public static void AddGlobalEvaluationCallback([MarshalAs(UnmanagedType.Interface)] [In] AssocEvaluationCallback callback, [In] int order)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			lock (registeredCallbacks)
+			{
+				RemoveGlobalEvaluationCallback(callback);
+				int index = registeredOrders.Count;
+				while (index > 0 && (int)registeredOrders[index - 1] > order)
+				{
+					index--;
+				}
+				registeredCallbacks.Insert(index, callback);
+				registeredOrders.Insert(index, order);
+			}
 		}
 
 		public static void AuditAssociativeData([In] Database database, [MarshalAs(UnmanagedType.U1)] [In] bool traverseWholeDatabase)
@@ -51,12 +73,16 @@
 		}
 
 		/// <summary>
-		/// Both ref lists are left exactly as the caller passed them, because the throw happens
-		/// before either list is touched.
+		/// Replaces both ref lists with new ones that match index by index, sorted by ascending
+		/// order. Changing them does not affect the registry.
 		/// </summary>
 		public static void GetGlobalEvaluationCallbacks([In] [Out] ref ArrayList callbacks, [In] [Out] ref ArrayList orders)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			lock (registeredCallbacks)
+			{
+				callbacks = new ArrayList(registeredCallbacks);
+				orders = new ArrayList(registeredOrders);
+			}
 		}
 
 		/// <summary>
@@ -69,11 +95,19 @@
 		}
 
 		/// <summary>
-		/// Throws NotImplementedYet before the callback is looked at, so nothing is unregistered.
+		/// Unregisters the callback; does nothing when it is not registered.
 		/// </summary>
 		public static void RemoveGlobalEvaluationCallback([MarshalAs(UnmanagedType.Interface)] [In] AssocEvaluationCallback callback)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			lock (registeredCallbacks)
+			{
+				int index = registeredCallbacks.IndexOf(callback);
+				if (index >= 0)
+				{
+					registeredCallbacks.RemoveAt(index);
+					registeredOrders.RemoveAt(index);
+				}
+			}
 		}
 	}
 }
